When a vehicle flips, gets stuck or falls off the world partway through a level, the only way back is to restart the whole level, even though the level already tracks which waypoint the player has reached. Players should be able to return to where they last passed a waypoint, or to the level's starting position before the first one. This should happen on a key press, and also automatically when the vehicle drops far below the world. It should stop once the level is complete. Designers need per-level control over all of this.

The level controller already knows how far the player has progressed. `CurrentWaypointNum` counts up each time a waypoint trigger calls `NextWaypoint` before the last waypoint, and `CurrentWaypoint` is the target the HUD, particles and map marker point at. It does not remember where the vehicle was when it made that progress. If the vehicle ends up somewhere it cannot recover from, the level keeps pointing at the next waypoint with no way back to it. For a game built around flying and driving through a chain of waypoints, that is the obvious gap: the progress is stored, but the player cannot use it.

The moment of progress is a good place to take the snapshot. When `NextWaypoint` is about to increment `CurrentWaypointNum`, `CurrentWaypoint` is still the waypoint that was just passed, and the `Vehicle` transform is where it was when it did so. I record the vehicle's pose there, before the index moves on. At level start there is no passed waypoint yet, so `Start` records the pose right after the HUD is pointed at `Vehicle`. That pose is where the designer placed the vehicle, and it is the natural fallback before the first waypoint.

The rotation needs some care. A flight waypoint has a meaningful orientation; `MoveWaypointMarker` already copies a flight waypoint's euler angles to the particles and leaves them alone for the others. I follow the same split. If the waypoint just passed has `FlightWaypoint` set, the full rotation of the vehicle is kept. Otherwise only the heading is kept, built as `Quaternion.Euler(0, yaw, 0)`, so a car or boat that clipped the waypoint while tilted comes back upright. The start pose keeps the full rotation, because the designer placed it deliberately.

Another option would be to respawn at the waypoint's own transform rather than the vehicle's pose. I reject that. Waypoint transforms are placed for the trigger and the marker, not as a safe spawn. Their rotation is only meaningful for flight waypoints, and a ground waypoint's centre can sit where a vehicle would not rest well. The vehicle's own pose at the moment of passing is known to be reachable and drivable.

What actually moves matters. `Vehicle` is the transform the HUD tracks and the one `Game` measures distance and angle from. The physics body may be on it or on a parent. Moving a child transform under a rigidbody would tear the model away from its body. So a small helper resolves the root to move: the transform of `Vehicle.GetComponentInParent<Rigidbody>()`, which includes `Vehicle` itself, or `Vehicle` when there is no body. Both recording and respawning go through this helper, so the stored pose always belongs to the transform that gets moved.

The respawn itself zeroes the body's velocity and angular velocity, so a vehicle that was tumbling does not keep tumbling. It then sets position and rotation on the root. The position is lifted by a configurable height offset along world up, so the vehicle drops onto the surface it stood on rather than spawning intersecting it. The method is public, so a pause menu or a level script can trigger it as well as the key.

Triggering happens in a new `Update`. It does nothing unless respawning is allowed for the level, a checkpoint exists, the level has not finished, and `Game.Instance.CurrentLevel` is this level. The last condition matches how the waypoint triggers already gate themselves on the current level. It also keeps the respawn dormant during the short window in `Start` before the assignment. Within that gate, a press of the configurable key respawns the vehicle. If there is no key press and the vehicle's y position is below a configurable threshold, it respawns automatically. That covers falling through or off the terrain, which is more likely now that `Start` can destroy the default world, island terrain or base for a level.

Completion needs its own state. In the else branch of `NextWaypoint`, the level hands over to `Game.LevelComplete`, which probably runs completion actions and schedules the end of the level. Letting the player teleport back during that window makes no sense, so a private flag is set just before `LevelComplete` is called, and both `Update` and `RespawnVehicle` refuse while it is set. The else branch still calls `LevelComplete` and returns exactly as before. Repeated calls at the last index still reach it, and the last waypoint stays current with its marker, as the existing comment says.

A respawn should not re-trigger the waypoint just passed. The vehicle reappears roughly where it touched that trigger, but `CurrentWaypoint` has already moved to the next waypoint. The trigger handlers compare themselves against `Game.Instance.CurrentLevel.CurrentWaypoint`, so the old trigger probably ignores the vehicle. This is the main thing to check in play. If some waypoint type acts without that comparison, entering its volume again could double-advance.

A concrete case: a level with three waypoints, the vehicle placed at the origin facing north, and defaults of a 1.5 height offset and a -50 threshold. The vehicle passes waypoint 0 while at (100, 4, 20) with a heading of 90 degrees and a 20 degree roll, and waypoint 0 is not a flight waypoint. Today `CurrentWaypointNum` becomes 1, and if the car then drives off a cliff and sinks to y = -60, nothing happens. With the change, the checkpoint becomes (100, 4, 20) with rotation (0, 90, 0). When y passes below -50, the car's velocities are zeroed and it is placed at (100, 5.5, 20) facing east, upright, with waypoint 1 still the target. Had it fallen before reaching waypoint 0, it would return to (0, 1.5, 0) with its original rotation.

Edge cases come mostly from the inspector. `Vehicle` can be unassigned; `Game` itself checks `CurrentLevel.Vehicle` before using it. In that case the root helper returns null, no checkpoint is recorded, and `Update` bails out on the missing checkpoint. A level that never wants respawning turns it off with the new flag. A level set very low can move the fall threshold further down. None of the new fields change defaults that existing scenes rely on in a harmful way. Scenes are probably built in code by adding the `Level` component, and those pick up the defaults, with R as the key.

Everything else stays as it is. The order of `Start` is unchanged apart from the single recording call after the HUD assignment, and the analytics event name and payload are unchanged. No public member is renamed, and `CurrentWaypoint`, `Vehicle`, `CompleteActions` and `GameUI` keep working for `Game`. The file header describes what the controller does, so I extend its last sentence to mention the checkpoint and respawn behaviour. The comment on completion in `NextWaypoint` gains a note that respawning stops there.

A test should pin down a few things. A respawn before any waypoint returns the vehicle to its start pose plus the height offset. After passing a ground waypoint, only the yaw survives, while a flight waypoint keeps the full rotation. Velocities are zero after a respawn. The pose stored is that of the rigidbody's transform when `Vehicle` is its child. Dropping below the threshold respawns without input. After the final `NextWaypoint` call, neither the key nor the fall respawns the vehicle, while `LevelComplete` is still invoked.

@@ -3,7 +3,8 @@
  * triggers call NextWaypoint. Start strips world parts the level turns off, makes the first
  * waypoint current and points particles, HUD and map at it, runs pre-start actions, registers
  * itself as Game.Instance.CurrentLevel and logs an analytics event. Passing the end of the list
- * hands over to Game.LevelComplete.
+ * hands over to Game.LevelComplete. The vehicle's pose is remembered at the start and each time a
+ * waypoint is passed, so it can be put back there on a key press or when it falls out of the world.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -35,6 +36,22 @@
     public bool             ShowBase = true;
 
     public float            MapDistance = 250f;
+
+    public bool             AllowRespawn = true;
+
+    public KeyCode          RespawnKey = KeyCode.R;
+
+    public float            RespawnHeightOffset = 1.5f;
+
+    public float            RespawnBelowHeight = -50f;
+
+    private Vector3         RespawnPosition;
+
+    private Quaternion      RespawnRotation;
+
+    private bool            HasCheckpoint;
+
+    private bool            LevelFinished;
 
     public LevelCompleteActions	CompleteActions {get; private set;}
 
@@ -82,6 +99,9 @@
 		// Point the HUD at this vehicle.
         Game.Instance.HudManager.LocalPlayer = Vehicle;
 
+        // Until the first waypoint is passed, a respawn returns the vehicle to where it was placed.
+        RecordCheckpoint(true);
+
 		MoveWaypointMarker();
 
         if (StartAction)
@@ -114,6 +134,25 @@
 
         Analytics.CustomEvent(eventName, eventValues);
     }
+
+	void Update()
+	{
+		// Only the active level reacts, and only until it has been completed.
+		if (!AllowRespawn || LevelFinished || !HasCheckpoint || Game.Instance.CurrentLevel != this)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(RespawnKey))
+		{
+			RespawnVehicle();
+		}
+		else if (Vehicle && Vehicle.position.y < RespawnBelowHeight)
+		{
+			// The vehicle has dropped out of the world; put it back without waiting for input.
+			RespawnVehicle();
+		}
+	}
 
 	void MoveWaypointMarker()
 	{
@@ -145,15 +184,20 @@
 	
 	public void NextWaypoint()
 	{
-		// At the last waypoint the level completes and that waypoint stays current, with its marker.
+		// At the last waypoint the level completes and that waypoint stays current, with its marker;
+		// from then on the vehicle can no longer be respawned.
 		if (CurrentWaypointNum < this.Waypoints.Count - 1)
 		{
+			// CurrentWaypoint is still the waypoint just passed, so its kind decides the checkpoint.
+			RecordCheckpoint(CurrentWaypoint.FlightWaypoint);
+
 			// With three waypoints, calls at indices 0 and 1 advance; a call at index 2 completes
 			// the level instead.
 			CurrentWaypointNum++;
 		}
 		else
 		{
+            LevelFinished = true;
             Game.Instance.LevelComplete();
             return;
         }
@@ -164,4 +208,55 @@
 		CurrentWaypoint.Init();
 		MoveWaypointMarker();
     }
+
+	// Stores the pose the vehicle returns to. Flight checkpoints keep the full orientation;
+	// other checkpoints keep only the heading so the vehicle comes back upright.
+	void RecordCheckpoint(bool keepFullRotation)
+	{
+		Transform root = GetVehicleRoot();
+		if (!root)
+		{
+			return;
+		}
+
+		RespawnPosition = root.position;
+		RespawnRotation = keepFullRotation ? root.rotation : Quaternion.Euler(0f, root.eulerAngles.y, 0f);
+		HasCheckpoint = true;
+	}
+
+	public void RespawnVehicle()
+	{
+		if (!HasCheckpoint || LevelFinished)
+		{
+			return;
+		}
+
+		Transform root = GetVehicleRoot();
+		if (!root)
+		{
+			return;
+		}
+
+		Rigidbody body = root.GetComponent<Rigidbody>();
+		if (body)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+
+		root.position = RespawnPosition + Vector3.up * RespawnHeightOffset;
+		root.rotation = RespawnRotation;
+	}
+
+	Transform GetVehicleRoot()
+	{
+		if (!Vehicle)
+		{
+			return null;
+		}
+
+		// Move the object that carries the physics when the tracked transform sits below it.
+		Rigidbody body = Vehicle.GetComponentInParent<Rigidbody>();
+		return body ? body.transform : Vehicle;
+	}
 }
